A guild leader who selects several players can only be served one request at a time. The builders for inviting, kicking and changing a guild job each take a single uid, so any screen with multi-select has to write its own loop and decide for itself what to do when a player is picked twice.

Make it possible to turn a whole selection of uids into the matching invite, kick or job requests in one call. Each player should get one request, in selection order, and an empty selection should give none. The single-player calls and the messages themselves must stay as they are.

The three requests a leader aims at another player are invite, job change and kick, and each has a builder shaped around one target. make_010_009_GuildPresidentInvite and make_010_032_GuildPresidentKick take one long _uid, and make_010_022_GuildJobUpdate takes one _uid plus an int _guildJob. The header comment states the same rule for everything here: each make_ builds one request message from its arguments. Nothing accepts a set of players.

That is awkward because these are the actions a leader wants to apply to several people together, such as clearing out inactive members or promoting a few at once. A caller holding a selection has to loop, and it also has to settle whether a uid that occurs twice yields two requests. Written separately for each action, those loops can easily disagree. A second kick for a player already removed is useless at best, and the server probably answers it with an error that the leader would see for no good reason.

The protocol messages name one uid each, and I have no business changing what goes over the wire. So the several-player form has to be a list of ordinary messages, one per player, rather than a new message holding many uids. I put a Batch method beside each single builder, in the same static class, and have it call that builder for every uid. The content of a message is then still decided in one place, and a batch of one uid gives the same kind of message as the single call does.

Repeats are dropped with a HashSet<long> that is checked as the uids are walked, while a List collects the messages. Taking the first occurrence keeps the order of the selection, which matters if the server handles requests in arrival order or limits how many succeed. For the job change, one _guildJob applies to the whole selection, since the action is giving these people this job. Pairs of uid and job would be more general, but they would raise the question of which job wins when a uid is repeated, and I see no need to open that.

Take a kick selection of 1001, 1002, 1001. With the present builder, a plain loop makes three calls and gets three kick messages, two of them for 1001. With the batch method the result is a list of two, for 1001 and then 1002. For a job change with uids 7 and 9 and job 3, today's code needs two calls with the 3 passed each time; the new call takes both uids and the 3 once and returns two messages, each carrying job 3. An empty selection returns an empty list, never null, so a caller can loop over it without a special case.

I considered giving the new methods the same names as the single ones and letting the parameter type choose. The return type differs, though, and a list handed to a send method that expects one message is easier to spot when the name says Batch. Separate names also leave existing calls alone: GuildMgr passes a single uid to each of these builders and keeps resolving to the same method. Sending the list is still the caller's task, one message at a time, so GuildMgr will probably want matching send methods later.

The uids themselves are not judged here. A zero or unknown uid becomes a request just as it would through the single builder, and whether one job may be held by several members is a rule the server probably enforces. The header comment does have to change, because a method returning a list breaks its claim that every make_ builds one message.

A test should pin the count, the order and the uid of each message for a selection with a repeat that is not adjacent, such as 1001, 1002, 1001, for all three actions. For the job change it should also check that every message carries the given job. An empty selection should give a list of length zero, and a single uid should match what the single builder produces.

@@ -1,4 +1,6 @@
 // The guild request writers GuildMgr sends through: each make_ builds one request message from its arguments.
+// The exceptions are the make_ methods ending in Batch, which take several uids and build a list of
+// messages, one for each different uid.
 namespace SLGGame
 {
     public static partial class GCWriter_010_001_GuildCreate
@@ -103,6 +105,19 @@
 
     public static partial class GCWriter_010_009_GuildPresidentInvite
     {
+        public static global::System.Collections.Generic.List<global::GC2GS.p010_GuildOp.GC2GS_010_009_GuildPresidentInvite> make_010_009_GuildPresidentInviteBatch(global::System.Collections.Generic.IEnumerable<long> _uids)
+        {
+            // One invite per uid, in the order given. A uid that comes up again is skipped, so one
+            // selection never invites the same player twice.
+            global::System.Collections.Generic.List<global::GC2GS.p010_GuildOp.GC2GS_010_009_GuildPresidentInvite> _t_list = new global::System.Collections.Generic.List<global::GC2GS.p010_GuildOp.GC2GS_010_009_GuildPresidentInvite>();
+            global::System.Collections.Generic.HashSet<long> _t_seen = new global::System.Collections.Generic.HashSet<long>();
+            foreach (long _uid in _uids)
+            {
+                if (_t_seen.Add(_uid)) { _t_list.Add(make_010_009_GuildPresidentInvite(_uid)); }
+            }
+            return _t_list;
+        }
+
         public static global::GC2GS.p010_GuildOp.GC2GS_010_009_GuildPresidentInvite make_010_009_GuildPresidentInvite(long _uid)
         {
             // The invite names its target by a long uid, not by a guild id.
@@ -192,6 +207,19 @@
 
     public static partial class GCWriter_010_022_GuildJobUpdate
     {
+        public static global::System.Collections.Generic.List<global::GC2GS.p010_GuildOp.GC2GS_010_022_GuildMemberInfoUpdate> make_010_022_GuildJobUpdateBatch(global::System.Collections.Generic.IEnumerable<long> _uids, int _guildJob)
+        {
+            // Every uid gets the same _guildJob, one message each, in the order given. A uid that
+            // comes up again is skipped. Whether several members may hold the job is not checked.
+            global::System.Collections.Generic.List<global::GC2GS.p010_GuildOp.GC2GS_010_022_GuildMemberInfoUpdate> _t_list = new global::System.Collections.Generic.List<global::GC2GS.p010_GuildOp.GC2GS_010_022_GuildMemberInfoUpdate>();
+            global::System.Collections.Generic.HashSet<long> _t_seen = new global::System.Collections.Generic.HashSet<long>();
+            foreach (long _uid in _uids)
+            {
+                if (_t_seen.Add(_uid)) { _t_list.Add(make_010_022_GuildJobUpdate(_uid, _guildJob)); }
+            }
+            return _t_list;
+        }
+
         public static global::GC2GS.p010_GuildOp.GC2GS_010_022_GuildMemberInfoUpdate make_010_022_GuildJobUpdate(long _uid, int _guildJob)
         {
             // The message type is GuildMemberInfoUpdate, but this writer sets only the uid and the
@@ -216,6 +244,19 @@
 
     public static partial class GCWriter_010_032_GuildPresidentKick
     {
+        public static global::System.Collections.Generic.List<global::GC2GS.p010_GuildOp.GC2GS_010_032_GuildPresidentKick> make_010_032_GuildPresidentKickBatch(global::System.Collections.Generic.IEnumerable<long> _uids)
+        {
+            // One kick per uid, in the order given. A uid that comes up again is skipped, since the
+            // first kick already covers that member.
+            global::System.Collections.Generic.List<global::GC2GS.p010_GuildOp.GC2GS_010_032_GuildPresidentKick> _t_list = new global::System.Collections.Generic.List<global::GC2GS.p010_GuildOp.GC2GS_010_032_GuildPresidentKick>();
+            global::System.Collections.Generic.HashSet<long> _t_seen = new global::System.Collections.Generic.HashSet<long>();
+            foreach (long _uid in _uids)
+            {
+                if (_t_seen.Add(_uid)) { _t_list.Add(make_010_032_GuildPresidentKick(_uid)); }
+            }
+            return _t_list;
+        }
+
         public static global::GC2GS.p010_GuildOp.GC2GS_010_032_GuildPresidentKick make_010_032_GuildPresidentKick(long _uid)
         {
             // Kicking names its target by a long uid, like make_010_009_GuildPresidentInvite.
